An island crashes when one of its prefab pools is empty or has an unassigned slot. If the hard, spike or flower array has no entries, or an entry was left empty, the delayed spawn can throw instead of spawning something. The glitch then produces nothing and an exception lands in Update. Each spawn should use only the prefabs that are actually assigned. A missing category should fall back to one that has prefabs, and with no usable prefabs nothing should spawn. When all pools are filled, the odds and the sequence of random draws must stay as they are today.

When the one-second blink ends, DangerOff calls TrueGlitch, and TrueGlitch chooses what to spawn. Hard mode is tried first: the force has to be at least 75, a 20% roll has to pass, and the manager must not already be hard. If that fails, a 70% roll picks a spike and otherwise a flower. Every branch takes its prefab the same way, with `hards[Rnd(hards.Length)]`, `spikes[Rnd(spikes.Length)]` or `flowers[Rnd(flowers.Length)]`, and passes it straight to Instantiate. Nothing checks that the array has entries or that the chosen entry is assigned.

This goes wrong in two ways. An empty array gives `Rnd(0)`, which is `Random.Range(0, 0)`. That returns 0, and indexing element 0 of an empty array throws IndexOutOfRangeException. An array with a null slot, which is what an inspector slot left unassigned looks like, hands null to Instantiate, and Instantiate throws because the object to clone is null. In both cases the exception is thrown inside DangerOff, which runs from Update. Invoke has already been scheduled and the mesh has already been re-enabled, so the island still unlocks 20 seconds later. The glitch itself is simply lost. Prefabs set up at runtime fill all three arrays, but a scene that leaves one category empty gets an exception whenever that category is chosen.

Take an island whose hards array is empty, hit with force 80, where the 20% roll passes and the manager is not hard. Today the hard branch is entered and `hards[0]` throws before HardOn runs, so nothing spawns and hard mode stays off. With the fix, the hard branch is skipped because there is no hard prefab, and the spike/flower choice runs as if the force roll had failed. Now take flowers holding a single null slot with a full spikes array, and a 70% roll that fails. Today Instantiate(null) throws. With the fix, flowers counts as having no prefab, so a spike spawns and the 70% roll is not drawn at all.

The obvious fix is a length check in front of each index. That covers empty arrays but not null slots, and a null slot in a Unity array is the more common mistake. I want one helper that counts the non-null entries of a pool, and a second that picks uniformly among those entries using the existing Rnd. Skipping nulls while walking the array means the pick is uniform over the real prefabs, without building a filtered copy on each spawn.

The order of random draws is the constraint I care about most. Tests and tuning may depend on the current sequence, so when every pool is full, the fix must consume Random exactly as today. Today the draws are: the 0.2 roll, only when the force is at least 75 (the `&&` short-circuits), then `Rnd(hards.Length)` if the hard branch is taken. Otherwise the 0.7 roll, then `Rnd` over spikes or flowers. So the checks for whether a pool has prefabs must not touch Random. I put that check first in each condition, where it costs nothing. The picking helper makes exactly one `Rnd(count)` call, and count equals the length when there are no nulls. The walk then stops at the same index that direct indexing would have used. So full pools give the same objects from the same draws.

The fallbacks follow from that. The hard branch needs at least one hard prefab; otherwise it is as if the roll had failed, and HardOn is not called. I keep HardOn after the spawn, because hard mode should only start when a hard object really exists. Today that already happens by accident, since the throw comes before HardOn. For the second step, spikes win when they have a prefab and either flowers have none or the 0.7 roll passes. If spikes have none, the next branch spawns a flower when flowers have a prefab. If neither has one, nothing spawns. Skipping the 0.7 roll when only one category is usable is deliberate. A roll whose result cannot change the outcome would only shift the random stream for the islands that come after.

A null array is also handled: the counting helper returns zero for it. Arrays set up through the inspector or AddComponent are normally empty rather than null, but a script could assign null, and it costs one line. The null test uses Unity's overloaded comparison, so a prefab that has been destroyed also counts as missing, which is what we want.

I also pull the repeated `Instantiate(..., transform.position, Quaternion.identity)` into a small spawn helper. The three branches then read as choices rather than three copies of the placement, and position and rotation stay exactly as before. Rnd and RndChance keep their behaviour, and Glitch, DangerOn, DangerOff and the blink are untouched, so the timing of the hit, the blink and the 20-second lock does not change. The public fields hards, flowers and spikes keep their names and types, so code that assigns single-element arrays still compiles and sees the same spawns.

The header comment states the spawn rules, so it needs a sentence about the new ones: empty and null slots are skipped, the hard branch needs a hard prefab, a lone usable category is used without the 70% roll, and with none nothing spawns. Everything else in that comment stays true.

A test should give an island an empty hards array, glitch it with force 100 enough times that the 20% roll must pass at least once, and check that nothing throws and that HardOn is never called. A second case should use flowers holding only null with a working spikes array, and check that every spawn is a spike. A third should seed Random, run the same hits on an island with full pools, and check that the spawned prefabs match the sequence the current code produces, which pins the unchanged draw order.

@@ -3,7 +3,9 @@
  * blinks the mesh for one second; at the end, DangerOff calls TrueGlitch and unlocks new glitches
  * 20 seconds later, so hits in between are ignored. TrueGlitch spawns a hard object when the force
  * is at least 75, a 20% roll passes and the Manager is not already hard, and then sets the
- * Manager's hard mode; otherwise it spawns a spike with 70% chance, else a flower.
+ * Manager's hard mode; otherwise it spawns a spike with 70% chance, else a flower. Empty pools and
+ * unassigned (null) slots are skipped: the hard branch needs at least one hard prefab, when only one
+ * of spikes and flowers has prefabs it is used without the 70% roll, and with none nothing spawns.
  */
 using UnityEngine;
 
@@ -49,6 +51,42 @@
         return false;
     }
 
+    private int CountPrefabs(GameObject[] pool)
+    {
+        int count = 0;
+        if (pool == null) return count;
+        foreach (GameObject prefab in pool)
+        {
+            if (prefab != null) count++;
+        }
+        return count;
+    }
+
+    private bool HasPrefab(GameObject[] pool)
+    {
+        return CountPrefabs(pool) > 0;
+    }
+
+    private GameObject PickPrefab(GameObject[] pool)
+    {
+        int count = CountPrefabs(pool);
+        if (count == 0) return null;
+
+        int pick = Rnd(count);
+        foreach (GameObject prefab in pool)
+        {
+            if (prefab == null) continue;
+            if (pick == 0) return prefab;
+            pick--;
+        }
+        return null;
+    }
+
+    private void Spawn(GameObject prefab)
+    {
+        Instantiate(prefab, transform.position, Quaternion.identity);
+    }
+
     public override void Glitch(int glitchForce)
     {
         if (!alreadyGliched)
@@ -60,14 +98,14 @@
 
     private void TrueGlitch()
     {
-        if (curGlich >= 75 && RndChance(0.2f) && !manager.IsHard())
+        if (HasPrefab(hards) && curGlich >= 75 && RndChance(0.2f) && !manager.IsHard())
         {
-            Instantiate(hards[Rnd(hards.Length)], transform.position, Quaternion.identity);
+            Spawn(PickPrefab(hards));
             manager.HardOn();
         }
         
-        else if (RndChance(0.7f)) Instantiate(spikes[Rnd(spikes.Length)], transform.position, Quaternion.identity);
-        else Instantiate(flowers[Rnd(flowers.Length)], transform.position, Quaternion.identity);
+        else if (HasPrefab(spikes) && (!HasPrefab(flowers) || RndChance(0.7f))) Spawn(PickPrefab(spikes));
+        else if (HasPrefab(flowers)) Spawn(PickPrefab(flowers));
     }
 
     private void ItsDangerous()
